Change notification on a priority row can only be controlled for every row at once. Code that sets several filters or priority values on one row either sends listeners a notification for each step, with Priority announcing itself twice, or silences all rows and loses those notifications. We want callers to be able to group changes to a single row: values are stored immediately, other rows notify as usual, and each changed filter or priority property is announced once when the group ends. Groups may nest. Ungrouped changes, the global switch and inherited date and delay properties must behave as today.

The only control over notification here is RaiseEvents, which returns PriorityDefinition.RaiseEventsFlag, a static value. Nothing about the individual row enters that decision. Turning the flag off to make a few changes to one row therefore silences every other row in the process for the same period, including rows that are being changed for unrelated reasons.

The flag has a second drawback. Each place that announces a change asks RaiseEvents at that moment and does nothing when the answer is false. No record is kept, so turning the flag back on does not tell listeners what changed in the meantime. The code that flips it has to know what to refresh. BasePrioritiesEditList sets the flag back to true itself, so this pattern is in use, and it has to keep working exactly as it does.

Leaving the flag on is noisy in the other direction. The Priority setter calls SetPriorityValue, which raises "Priority" when the stored value changes, and then the setter raises "Priority" again. The ResourceWildcard setter has no equality check, so each assignment raises, even one that repeats the current filter. A listener that re-sorts or recalculates on each notification probably does that work several times for what the user sees as a single change.

Take a fresh row, where every slot holds 100. Today, setting Priority to 50, calling SetPriorityValue(1, 30) and then setting Priority to 60 gives five notifications: "Priority" twice, "Priority2" once, and "Priority" twice more. Between them a listener also sees the row with a first level of 50, a state that nobody intended to keep. With those three calls grouped, the stored values still end at 60 and 30, but listeners hear "Priority" once and "Priority2" once, after both values are final.

The shape I want is a pair of calls on the row, BeginRowUpdate and EndRowUpdate, backed by a depth counter and a list of property names. The counter lets a helper that groups its own changes be called from code that already has a group open; only the outermost end announces anything. The list keeps the order of first change, so the sequence a listener sees stays predictable. At most a dozen names can ever be in it, two filters and ten levels, so a plain Contains on the list is enough and a set would gain nothing.

The tempting shortcut is to let RaiseEvents return false while a group is open. I reject it for two reasons. It would repeat the flaw of the static flag, because the callers of RaiseEvents would drop their notifications instead of postponing them. It is also an override, so the base class probably consults it for its own properties, and those changes would vanish without this class ever learning their names. RaiseEvents therefore stays the answer to the global question only, and its comment should say why.

Instead, the four places in this class that announce a change go through one private method, NotifyRowChanged. It first asks RaiseEvents, as each of those places does now. If the flag is on and no group is open, it raises straight away, so an ungrouped change behaves as before, including the double "Priority". I leave that double alone on purpose: some listener may lean on it, and removing it is a different decision from offering a way to group changes.

The consequence of that split is that inherited properties such as the date and the delay do not take part. They keep notifying at the moment they change, even inside a group. Holding them as well would mean intercepting the base class's raising method, and whether it can be overridden would have to be checked first. The documentation on BeginRowUpdate states this limit, so that a caller does not assume the whole row is quiet.

The global flag needs a clear meaning when the two mechanisms meet. A change made while the flag is off is not remembered, which is what the flag already means. When the group ends, RaiseEvents is asked again before each name, so a caller that has switched everything off in the meantime is not surprised by late notifications. Those held names are then discarded, not saved for later. I think that is the most faithful reading of a switch that is supposed to silence everything.

Rejected values deserve a look, because the Priority setter announces itself even when nothing is stored. Assigning 0 fails the newValue > 0 test in SetPriorityValue, so the old value stays, yet the setter still raises "Priority" once, which probably helps an editor show the old value again. Inside a group the name is held once and announced at the end, so that effect is kept. By contrast, SetPriorityValue(0, 0) called directly announces nothing today and holds nothing in a group.

A value that changes and then returns, say from 100 to 50 and back to 100, is still announced at the end. Suppressing it would require remembering the starting value of every slot and both filters, and comparing filters as well. One redundant notification is harmless, whereas a wrong comparison would hide a real change. Listeners already cope with redundant notifications from ResourceWildcard.

Re-entrancy matters in EndRowUpdate. A handler may well write to the same row in response to a notification. So the names are copied out and the list is cleared before the first one is raised, and the depth is already back at zero. A handler's own change is then announced immediately, and a handler that opens its own group fills a clean list without disturbing the loop. An end without a beginning throws InvalidOperationException, because letting the counter go negative would corrupt every later group on that row.

Grouping must not leave a row silent because of an exception halfway, so callers should put EndRowUpdate in a finally block, and the comment says so. If the base class marks the row as changed when it raises, that mark probably arrives only at the end of the group too. That seems right for a grouped change, but code that reads such a mark inside an open group should be checked before it adopts the calls.

Tests should pin the five-against-two example, including order and the values stored before the end. They should check that a nested end announces nothing until the outer one, that a second row still notifies while the first is grouped, and that assigning Priority to 0 in a group yields one "Priority". Two more cases cover the flag: off during the change, and off at the end, each giving silence. An unmatched end should throw, and a handler that writes to the row during EndRowUpdate should see its own change announced.

@@ -4,10 +4,12 @@
  * live in a fixed ten-slot array that starts at 100 in every slot. Priority through Priority10 all
  * write through SetPriorityValue, so they share its range and change-threshold rules, while
  * Priorities returns only as many values as there are named columns. One static flag turns change
- * notification on or off for every instance, and grid validation warns when either filter is
- * Nothing.
+ * notification on or off for every instance. A row update holds back the filter and priority
+ * notifications of a single row and raises each changed property once when it ends. Grid
+ * validation warns when either filter is Nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -40,6 +42,17 @@
             get { return raiseEventsFlag; }
             set { raiseEventsFlag = value; }
         }
+
+        /// <summary>
+        /// Number of row updates still open on this definition. At zero, changes are notified as
+        /// they happen.
+        /// </summary>
+        private int rowUpdateDepth;
+        /// <summary>
+        /// Names of the properties changed during the open row update, each one once, in the order
+        /// of their first change.
+        /// </summary>
+        private readonly List<string> heldPropertyNames = new List<string>();
 
         public PriorityDefinition(PriorityColumns columns) {
             // Held by reference, so renaming or trimming levels elsewhere changes
@@ -84,9 +97,7 @@
                 // stores nothing and raises no event.
                 if (!this.LocationWildcard.Equals(value)) {
                     this.locationWildcard = value;
-                    if (this.RaiseEvents()) {
-                        this.RaisePropertyChanged("LocationWildcard");
-                    }
+                    this.NotifyRowChanged("LocationWildcard");
                 }
             }
         }
@@ -105,11 +116,9 @@
             get { return this.resourceWildcard ?? FilterHelper.All; }
             set {
                 // Unlike LocationWildcard, there is no equality check here, so every assignment
-                // raises a change notification.
+                // counts as a change. Within a row update they are notified together, once.
                 this.resourceWildcard = value;
-                if (this.RaiseEvents()) {
-                    this.RaisePropertyChanged("ResourceWildcard");
-                }
+                this.NotifyRowChanged("ResourceWildcard");
             }
         }
 
@@ -118,11 +127,10 @@
             get { return this.priorityValues[0]; }
             set {
                 this.SetPriorityValue(0, value);
-                // Raised even when SetPriorityValue rejected the value; when the value did change,
-                // SetPriorityValue has already raised "Priority" once.
-                if (this.RaiseEvents()) {
-                    this.RaisePropertyChanged("Priority");
-                }
+                // Notified even when SetPriorityValue rejected the value; when the value did change,
+                // SetPriorityValue has already notified "Priority" once. Within a row update the
+                // two are merged into one.
+                this.NotifyRowChanged("Priority");
             }
         }
 
@@ -201,10 +209,10 @@
                 if ((newValue > 0) && (Math.Abs(newValue - this.priorityValues[index]) > 0.0005M)) {
                     this.priorityValues[index] = newValue;
 
-                    if (this.RaiseEvents() && (priority != newValue)) {
+                    if (priority != newValue) {
                         // Index 0 maps to "Priority", index 1 to "Priority2" and so on, matching
                         // the property names.
-                        this.RaisePropertyChanged("Priority" + (index == 0 ? string.Empty : (index + 1).ToString(CultureInfo.InvariantCulture)));
+                        this.NotifyRowChanged("Priority" + (index == 0 ? string.Empty : (index + 1).ToString(CultureInfo.InvariantCulture)));
                     }
                 }
             }
@@ -268,8 +276,65 @@
 
         #endregion // ICloneable Members
 
+        #region Row update
+
+        /// <summary>
+        /// Starts a row update: filter and priority changes of this definition are stored at once,
+        /// but their notifications wait for the matching EndRowUpdate. Other definitions are not
+        /// affected. Row updates can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Properties inherited from HasDateOrEvent do not take part and notify as usual.
+        /// Call EndRowUpdate in a finally block, otherwise an exception leaves the row silent.
+        /// </remarks>
+        public void BeginRowUpdate() {
+            this.rowUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a row update. The outermost end raises one notification for each changed property,
+        /// unless RaiseEventsFlag is off by then, in which case the held notifications are dropped.
+        /// </summary>
+        public void EndRowUpdate() {
+            if (this.rowUpdateDepth == 0) {
+                throw new InvalidOperationException("EndRowUpdate was called without a matching BeginRowUpdate.");
+            }
+
+            this.rowUpdateDepth--;
+            if (this.rowUpdateDepth > 0) {
+                return;
+            }
+
+            // Emptied before raising, so a handler that changes this row again, or starts a row
+            // update of its own, does not disturb the names being raised here.
+            var propertyNames = this.heldPropertyNames.ToArray();
+            this.heldPropertyNames.Clear();
+
+            foreach (var propertyName in propertyNames) {
+                if (this.RaiseEvents()) {
+                    this.RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void NotifyRowChanged(string propertyName) {
+            // A change made while the static flag is off is not remembered either.
+            if (!this.RaiseEvents()) {
+                return;
+            }
+
+            if (this.rowUpdateDepth == 0) {
+                this.RaisePropertyChanged(propertyName);
+            } else if (!this.heldPropertyNames.Contains(propertyName)) {
+                this.heldPropertyNames.Add(propertyName);
+            }
+        }
+
+        #endregion // Row update
+
         protected override bool RaiseEvents() {
-            // Uses only the shared static flag, not any per-instance state.
+            // Uses only the shared static flag, not any per-instance state. An open row update is
+            // left out on purpose: returning false would lose notifications, not postpone them.
             return PriorityDefinition.RaiseEventsFlag;
         }
     }
